A DescriptionButton with CaptionPosition set to Top looks exactly like one set to Bottom: the glyph sits at the top and the text follows underneath, so the option does nothing. Top should place the caption and description above the glyph, with wrapped text never running into the description or the glyph. With AutoSize on, a Top button should be tall enough for text and glyph together, and should stay so when its caption, caption padding or caption position changes. Without a caption the glyph stays centred. Right and Bottom must keep painting and sizing as they do now.

CaptionPositions offers Top, and its own comment concedes that Top is painted through the same centred, stacked branch as Bottom. Anyone who picks Top gets a valid setting and a repaint, but the picture is the Bottom one. The need is simply to make the third value mean what it says.

The cause sits in two statements of the stacked branch. The glyph's Y starts at PAD_GLYPH_CAPTION, which is 8, unless the caption is empty, in which case the glyph is centred vertically. After the glyph is drawn, intOffset grows by the glyph height plus 8, and that becomes the caption's Y. Neither statement looks at _CaptionPosition, so the text always lands under the glyph.

Take CaptionPadding 4, a 32-pixel-high glyph, and a one-line caption and one-line description that each measure 13.6 pixels high. Today Top puts the glyph at Y 8 and the caption at 4 + 32 + 8 = 44. With the new code the caption starts at Y 4, the description at 17 (4 + 13.6 cut to a whole pixel), and the text ends at 30.6, rounded up to 31. The glyph then goes to 31 + 8 = 39 and ends at 71. For Bottom the same inputs still give 8 and 44, because both new conditions apply to Top only.

I considered fixing the glyph to the lower edge of the control instead, at Height minus its own height minus 8. That mirrors Bottom neatly, but on a short button the glyph would slide up over the text, and on a tall one the two would drift apart. Letting the glyph follow the text keeps them together, just as the text follows the glyph in Bottom. The price is that a button with a fixed, too small height loses part of the glyph at the bottom edge, which is the same kind of clipping Bottom already gives its text.

Following the text means knowing where it ends before the glyph is drawn, since the glyph comes first in this branch. I put that measurement in a helper, TopTextBottom, which uses the bold caption font, the ordinary description font, centred alignment and the control's width. It turns the literal backslash-n sequences into real line breaks, as the painting does, and it cuts the caption's lower edge to a whole pixel before adding the description, so that its answer matches the drawn position.

Wrapping needs care. The present szCaption measurement passes only the text and the font, so it never accounts for a caption that wraps at the control's width. Suppose a caption wraps to two lines and measures 27.2 pixels high; the unconstrained measurement still says 13.6, and the description starts across the second line. For Top I measure with Width and the same string format, so the description begins at (int)(4 + 27.2) = 31 instead of 17, and the glyph moves down by the same amount.

I leave the Bottom measurement alone. The overlap with a wrapped caption is a real weakness there too, but correcting it would move text on existing Bottom buttons, and the request is explicit that Bottom stays put. Choosing the measurement by position at that one spot keeps the difference visible and easy to lift later if someone wants it.

AutoSize is the other half. AutoSizeButton starts from the glyph height plus 8, which is 40 for a 32-pixel glyph, and the file's header describes the result as fitting the glyph or the wrapped description, not both stacked. In my example the Top glyph only begins at 39, so a button that tall would hide it almost entirely. Top therefore needs its own height: text bottom, then 8, the glyph, and another 8 below it, giving 31 + 8 + 32 + 8 = 79. Without a glyph it is the text bottom plus a 4-pixel margin, or 35.

I branch early in AutoSizeButton for Top and return, so the calculation for the other positions is reached exactly as before. Bottom probably has a similar shortfall under AutoSize, but changing it would resize buttons on existing forms, so it stays out. Assigning Height raises a resize, and the resize handler probably calls AutoSizeButton again; the second pass measures the same width and text and arrives at the same height, so it settles at once.

A few setters must now trigger the resize. Caption only invalidates today, yet in Top a longer caption pushes everything down, so it recomputes the height when AutoSize is on and the position is Top. CaptionPadding only stores its value; it is the caption's Y in Top, so it needs the same. CaptionPosition recomputes when the button enters or leaves Top, which also returns the height to the ordinary calculation on the way out. Moving between Right and Bottom triggers nothing new.

The empty caption deserves its own look. The stacked branch draws text only when there is a caption, so a Top button without one shows just the glyph, centred. I keep that test ahead of the Top test, and TopTextBottom returns 0 in that case. The automatic height is then 8 + 32 + 8 = 48, and centring puts the glyph at 24 - 16 = 8, an even margin above and below. An empty description simply contributes nothing.

The helper treats a null caption or description like an empty one. This is not a general guard: the Caption setter now reaches the measuring code when AutoSize and Top are both set, and a plain assignment that succeeds today should not start throwing there because of this feature.

For callers, the pickers elsewhere in the program assign the zero value of CaptionPositions, which is probably Right, and set CaptionPadding to 4. None of those assignments enters or leaves Top, so they pick up no new sizing. Any form that does set Top will look different, which is the purpose; whether one exists still has to be checked, since its fixed height may want a second look. The enum comment and the header's account of AutoSize stop being accurate, so both are rewritten.

Tests should render a button to a bitmap and compare where the glyph's pixels fall: below the text for Top, at Y 8 for Bottom with a caption, and centred for Top without one. A narrow Top button with a long caption should show no overlap. With AutoSize on, the height should grow when the caption gains a line or the padding increases, should equal text bottom plus glyph plus 16, and should return to its former value after switching to Top and back. Exact text heights depend on the font, so assertions should be relative to measured values.

@@ -4,8 +4,10 @@
  * stacked. OnPaint derives a visual state from Enabled, Checked and the hover and press flags kept
  * by the mouse handlers, paints a gradient background for that state through PaintBackground, then
  * lays out the glyph and text. With AutoSize on, AutoSizeButton sets Height to fit the glyph or
- * the wrapped description, and runs when the image or description changes or the control is
- * resized. A designer class adds a dashed outline at design time.
+ * the wrapped description, or, with the caption at the top, the text and the glyph below it. It
+ * runs when the image or description changes or the control is resized, and for the top caption
+ * also when the caption, its padding or its position changes. A designer class adds a dashed
+ * outline at design time.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Top is painted through the same centred, stacked branch as Bottom.
+        /// Bottom and Top are both centred and stacked: Bottom draws the text below the glyph, Top
+        /// draws it above the glyph.
         /// </summary>
         public enum CaptionPositions
         {
@@ -150,6 +153,8 @@
             set
             {
                 _strCaption = value;
+                // In the Top layout the glyph sits below the caption, so its height counts.
+                if (AutoSize && _CaptionPosition == CaptionPositions.Top) AutoSizeButton();
                 Invalidate();
             }
         }
@@ -196,7 +201,11 @@
             get { return _CaptionPosition; }
             set
             {
+                // Only Top has a height calculation of its own, so the height is recomputed when
+                // the button enters or leaves that layout.
+                bool blnTopChanged = (_CaptionPosition == CaptionPositions.Top) != (value == CaptionPositions.Top);
                 _CaptionPosition = value;
+                if (AutoSize && blnTopChanged) AutoSizeButton();
                 Invalidate();
             }
         }
@@ -227,7 +236,12 @@
         public int CaptionPadding
         {
             get { return intGlyphOffset; }
-            set { intGlyphOffset = value; }
+            set
+            {
+                intGlyphOffset = value;
+                // The padding is the caption's Y position in the Top layout.
+                if (AutoSize && _CaptionPosition == CaptionPositions.Top) AutoSizeButton();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -330,6 +344,10 @@
                             // 8 pixels below the top.
                             if (_strCaption.Length == 0)
                                 intY = Height / 2 - _ButtonGlyph.Height / 2;
+                            // With the caption at the top the glyph follows 8 pixels below the
+                            // wrapped text.
+                            else if (_CaptionPosition == CaptionPositions.Top)
+                                intY = TopTextBottom(dc) + PAD_GLYPH_CAPTION;
 
                             // The glyph is centred horizontally.
                             int intX = Width / 2 - _ButtonGlyph.Width / 2;
@@ -339,9 +357,11 @@
                             else
                                 ControlPaint.DrawImageDisabled(dc, _ButtonGlyph, intX, intY, Color.Gray);
 
-                            // The caption's Y becomes CaptionPadding plus glyph height plus 8, so
-                            // padding 4 and a 32-pixel glyph put the caption at Y 44.
-                            intOffset = intOffset + _ButtonGlyph.Height + PAD_GLYPH_CAPTION;
+                            // Below the glyph the caption's Y becomes CaptionPadding plus glyph
+                            // height plus 8, so padding 4 and a 32-pixel glyph put the caption at
+                            // Y 44. Above the glyph it stays at CaptionPadding.
+                            if (_CaptionPosition != CaptionPositions.Top)
+                                intOffset = intOffset + _ButtonGlyph.Height + PAD_GLYPH_CAPTION;
                         }
 
                         // Paint Caption
@@ -372,7 +392,13 @@
 
                                     if (_strDescription.Length > 0)
                                     {
-                                        SizeF szCaption = dc.MeasureString(strDraw, fText);
+                                        SizeF szCaption;
+                                        // Top measures the caption as wrapped to the control's
+                                        // width, matching TopTextBottom.
+                                        if (_CaptionPosition == CaptionPositions.Top)
+                                            szCaption = dc.MeasureString(strDraw, fText, Width, objStringFormat);
+                                        else
+                                            szCaption = dc.MeasureString(strDraw, fText);
                                         // The description starts below the caption's measured
                                         // height, taken after literal backslash-n sequences became
                                         // real line breaks, so a multi-line caption pushes it
@@ -481,8 +507,54 @@
                 AutoSizeButton();
         }
 
+        /// <summary>
+        /// Bottom edge of the caption and description as the Top layout draws them, wrapped to the
+        /// control's width. Zero without a caption, since the stacked layout then draws no text.
+        /// </summary>
+        private int TopTextBottom(Graphics dc)
+        {
+            if (string.IsNullOrEmpty(_strCaption)) return 0;
+
+            float fltBottom = intGlyphOffset;
+            using (Font fText = new Font(Font.Name, Font.Size, FontStyle.Bold))
+            {
+                using (StringFormat objStringFormat = new StringFormat())
+                {
+                    objStringFormat.Alignment = StringAlignment.Center;
+                    objStringFormat.LineAlignment = StringAlignment.Near;
+
+                    fltBottom += dc.MeasureString(_strCaption.Replace(@"\n", "\n"), fText, Width, objStringFormat).Height;
+
+                    // The description is drawn from a whole pixel, so the caption's bottom is cut
+                    // to one before the description height is added.
+                    if (!string.IsNullOrEmpty(_strDescription))
+                        fltBottom = (int)fltBottom + dc.MeasureString(_strDescription.Replace(@"\n", "\n"), Font, Width, objStringFormat).Height;
+                }
+            }
+            return (int)Math.Ceiling(fltBottom);
+        }
+
         private void AutoSizeButton()
         {
+            // With the caption at the top, text and glyph are stacked, so their heights add up.
+            if (_CaptionPosition == CaptionPositions.Top)
+            {
+                int intTopHeight;
+                using (Graphics dc = this.CreateGraphics())
+                {
+                    intTopHeight = TopTextBottom(dc);
+                }
+
+                // 8 pixels above and below the glyph, or a 4-pixel margin under the text alone.
+                if (_ButtonGlyph != null)
+                    intTopHeight += PAD_GLYPH_CAPTION + _ButtonGlyph.Height + PAD_GLYPH_CAPTION;
+                else
+                    intTopHeight += 4;
+
+                this.Height = intTopHeight;
+                return;
+            }
+
             // Starts from the glyph height plus 8; without a glyph this floor is zero.
             int intHeight = 0;
             if (_ButtonGlyph != null)
